The monthly report test puts every rule into one scenario: exchange rate, cancelled documents, version filter and customs numbers. It only ever asks for March, so it cannot tell the rate in force on the invoice date from the newest rate. Cancellation inside and after the month is checked only on documents that also differ in other ways. It also uses a currency and a customer it never sets up, so it leans on rows left by other tests. Make it self-sufficient, add separate cases for the exchange rate and for cancellation, and keep every current check.

The monthly report test builds company 9702, currency 9702 and three exchange rates, then four documents from a two-dimensional object array, and compares the whole file with three expected lines. Everything is inline, so adding a second scenario today means copying most of the method. That is why only one scenario exists, and it is the first thing I want to change.

The second problem is a hidden dependency. The test writes an exchange rate for currency 9701, gives three of the four documents that currency, and inserts all of them with id_asociado 9701. Its setup, however, only deletes and inserts currency 9702 and company 9702. Currency 9701 and customer 9701 come from MonedaYCliente, which this test never calls. On a fresh database, or when this test happens to run first, those rows are missing. The report probably needs at least the currency, so the outcome can depend on order.

The third problem is what the expected lines can prove. The dollar rate is 17 from January 1 and 17.5 from March 1, and the only dollar invoice is dated March 5. It has a total of 100 and IVA of 16, and the file is expected to say 1750.00 and 280.00. A report that always took the most recent rate, ignoring the invoice date, would print exactly the same figures. The January rate is in the data but nothing in the assertions depends on it.

An invoice dated February 5 and reported for February closes that gap. At 17 it has to give 1700.00 and 272.00, while a report that always used the newest rate would give 1750.00 and 280.00 and fail. I run it as a theory next to the March figures, so the two rows differ only in the month and the amounts. I am inferring from the name fecha_desde that a rate holds from that date until the next one; the production lookup probably works that way, and the February row is there to hold it to that.

Cancellation has a similar weakness. The document cancelled on March 20 is a version 2.0 credit note of 100, while the one cancelled on April 2 is a version 2.2 invoice of 200 with no tax. The first is reported with its cancellation date and state 0, the second with its issue date and state 1. Since the two differ in type, version and amount as well, the scenario does not show that the cancellation date alone makes the difference.

So I take one credit note, issued March 10 at 12:00, and vary only when it is cancelled. Cancelled on March 20, the March report must carry 20/03/2026 12:00:00 and state 0. Cancelled on April 2, the same March report must carry 10/03/2026 12:00:00 and state 1. The remaining fields, including 100.00, 16.00 and the letter E, are identical in both rows. These expectations combine rules the current three lines already state, so I am not inventing a format.

I considered splitting the big scenario into one test per document and deleting it. That would lose something real: it also shows that several documents come out together, that the version 3.3 one is left out among valid neighbours, and that the file holds exactly three lines. I keep it with its expected text untouched and put the new cases beside it. A failure in one of them then points to a single rule.

Another option is to leave the array and have its loop call a shared helper. Every value would then need a cast out of object, and the reader would still be matching thirteen columns against a comment. A method with typed parameters lets the compiler check the columns, and each document stays on one line in the test that uses it. The folio, which today is computed as 11 plus the row index, becomes an explicit 11, 12, 13 and 14, matching the expected lines more visibly.

The array also stores the cancelled flag and the cancellation date separately, although in all four rows the flag is 1 exactly when a date is present. I derive the flag from the date, so a test cannot describe a contradictory document by accident. A null date still reaches the database as DBNull, because the Sql helper already turns null values into DBNull.

Tax needs a little care. The two documents of 100 carry IVA of 16, the credit note also carries IEPS of 8, and the other two documents have no tax rows at all. I let the document setup write the IVA row only when the amount is not zero, so the 200 invoice keeps having none and must still print 0.00. The IEPS row stays inline in the combined scenario, since it is the only place that needs it, and it still shows that IEPS does not leak into the IVA column.

The company setup moves into one place and starts by calling MonedaYCliente, which supplies currency 9701 and customer 9701. It keeps the current deletes in their order, including the range 970301 to 970304 for receivers, taxes and customs rows. The new cases reuse ids inside that range, so whatever one case leaves behind is cleared before the next one inserts. That is also what keeps the customs rows of the combined scenario away from the new expectations, whose customs columns are empty.

Generating and reading the file is the other shared step. Given a month of 2026, it asks for the first day through one second before the next month, which for March is the same March 31 at 23:59:59 used now. The check on success, with the system messages as its failure text, stays. So does the check on the file name, whose month and year are now formatted from the start date: March still ends in 1EMI010101AB1032026.txt and February must end in 1EMI010101AB1022026.txt.

The March file is now produced by several cases under the same name. That is safe as long as generation replaces an existing file, which it probably does, because the present test already writes to a fixed name on every run and expects exactly three lines. I keep sorting the lines before comparing, since the report's own order is not something this test claims anything about.

I leave some boundaries out on purpose. A cancellation at the very last second of the month, or what April's report says about a document issued in March, would be worth pinning, but nothing in the current expectations states the answer and I would be guessing at the rule. The cases I add rest on the data and formats already here, with the February rate as the one reasonable inference.

@@ -42,6 +42,18 @@
             return (DataTable)lista.Single(r => r.Name == nombre).Value;
         }
 
+        // Genera el reporte de un mes de 2026 de la compañía 9702 y regresa sus líneas ordenadas.
+        private static string[] LineasReporteMensual(DAConexion cnx, int mes)
+        {
+            DateTime desde = new DateTime(2026, mes, 1);
+            System.IO.Directory.CreateDirectory(DAVariablesSistema.RutaArchivosReportesMensuales);
+            ReporteMensual reporte = new ReporteMensual();
+            string archivo;
+            Assert.True(reporte.GenerarReporteMensual(cnx, "9702", desde, desde.AddMonths(1).AddSeconds(-1), out archivo, false), reporte.MensajesSistema.ObtenerStringMensajes());
+            Assert.EndsWith("1EMI010101AB1" + desde.ToString("MMyyyy") + ".txt", archivo);
+            return File.ReadAllLines(archivo).OrderBy(l => l).ToArray();
+        }
+
         // Moneda y cliente de prueba.
         private static void MonedaYCliente(DAConexion cnx)
         {
@@ -49,6 +61,23 @@
             Sql(cnx, "insert into monedas (id_moneda, codigo, descripcion, descripcion_cantidad_letra, es_moneda_base, id_usr, f_r, f_m) values (9701, 'MXN', 'PESOS', 'M.N.', 1, 1, @f, @f)", "f", DateTime.Now);
             Sql(cnx, "delete from asociados where id_asociado = 9701");
             Sql(cnx, "insert into asociados (id_asociado, razon_social, rfc, id_usr, f_r, f_m) values (9701, 'CLIENTE DE PRUEBA', 'AAA010101AAA', 1, @f, @f)", "f", DateTime.Now);
+        }
+
+        // Compañía 9702 sin facturas, con sus monedas y tipos de cambio para el reporte mensual.
+        private static void CompaniaReporteMensual(DAConexion cnx)
+        {
+            DateTime f = DateTime.Now;
+            MonedaYCliente(cnx);
+            Sql(cnx, "delete from cfd_receptor where id_cfd between 970301 and 970304");
+            Sql(cnx, "delete from cfd_impuestos_traslados where id_cfd between 970301 and 970304");
+            Sql(cnx, "delete from cfd_conceptos_aduanas where id_cfd between 970301 and 970304");
+            Sql(cnx, "delete from cfd where id_compania = 9702");
+            Sql(cnx, "delete from companias where id_compania = 9702");
+            Sql(cnx, "delete from tipos_cambio where id_moneda in (9701, 9702)");
+            Sql(cnx, "delete from monedas where id_moneda = 9702");
+            Sql(cnx, "insert into companias (id_compania, razon_social, rfc, id_usr, f_r, f_m) values (9702, 'EMISORA', 'EMI010101AB1', 1, @f, @f)", "f", f);
+            Sql(cnx, "insert into monedas (id_moneda, codigo, descripcion, descripcion_cantidad_letra, es_moneda_base, id_usr, f_r, f_m) values (9702, 'USD', 'DOLARES', 'USD', 0, 1, @f, @f)", "f", f);
+            Sql(cnx, "insert into tipos_cambio (id_moneda, fecha_desde, factor_conversion, id_usr, f_r, f_m) values (9701, '2026-01-01', 1, 1, @f, @f), (9702, '2026-01-01', 17, 1, @f, @f), (9702, '2026-03-01', 17.5, 1, @f, @f)", "f", f);
         }
 
         // Factura de prueba con receptor, dos conceptos y su IVA.
@@ -67,6 +96,20 @@
             Sql(cnx, "insert into cfd_impuestos_traslados (id_cfd, id_registro_traslado, impuesto, tasa, importe, id_usr, f_r, f_m) values (@id, 1, 'IVA', 16, 209.86, 1, @f, @f)", "id", idCFD, "f", DateTime.Now);
         }
 
+        // Documento para el reporte mensual con su receptor y su IVA; está cancelado si trae fecha de cancelación.
+        private static void FacturaMensual(DAConexion cnx, int idCFD, string version, int tipo, bool esNotaCredito, string serie, int folio, int ano, int aprobacion,
+            DateTime fecha, decimal total, decimal iva, int idMoneda, DateTime? fechaCancelacion, string rfc)
+        {
+            DateTime f = DateTime.Now;
+            Sql(cnx, "insert into cfd (id_cfd, version, tipo_cfd, es_nota_credito, serie, folio, ano_aprobacion, numero_aprobacion, fecha, total, id_moneda, esta_cancelado, fecha_cancelacion, id_compania, id_asociado, id_usr, f_r, f_m)" +
+                " values (@id, @v, @t, @nc, @s, @folio, @ano, @num, @fecha, @total, @m, @c, @fc, 9702, 9701, 1, @f, @f)",
+                "id", idCFD, "v", version, "t", tipo, "nc", esNotaCredito ? 1 : 0, "s", serie, "folio", folio, "ano", ano, "num", aprobacion,
+                "fecha", fecha, "total", total, "m", idMoneda, "c", fechaCancelacion.HasValue ? 1 : 0, "fc", fechaCancelacion, "f", f);
+            Sql(cnx, "insert into cfd_receptor (id_cfd, rfc, id_usr, f_r, f_m) values (@id, @rfc, 1, @f, @f)", "id", idCFD, "rfc", rfc, "f", f);
+            if (iva != 0)
+                Sql(cnx, "insert into cfd_impuestos_traslados (id_cfd, id_registro_traslado, impuesto, tasa, importe, id_usr, f_r, f_m) values (@id, 1, 'IVA', 16, @iva, 1, @f, @f)", "id", idCFD, "iva", iva, "f", f);
+        }
+
         [Fact]
         public void FuentesDeDatosDeLaFacturaConCartaPorte()
         {
@@ -125,53 +168,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, "1700.00|272.00")]
+        [InlineData(3, "1750.00|280.00")]
+        public void ReporteMensualConElTipoDeCambioDeLaFecha(int mes, string importes)
+        {
+            using (DAConexion cnx = new DAConexion("HL", "sa", "sa"))
+            {
+                CompaniaReporteMensual(cnx);
+                FacturaMensual(cnx, 970301, "2.2", 1, false, "A", 11, 2010, 123, new DateTime(2026, mes, 5, 10, 0, 0), 100m, 16m, 9702, null, "AAA010101AAA");
+
+                Assert.Equal(new[] { "|AAA010101AAA|A|11|2010123|05/0" + mes + "/2026 10:00:00|" + importes + "|1|I||||" }, LineasReporteMensual(cnx, mes));
+            }
+        }
+
         [Fact]
         public void ReporteMensualDeFacturas22Y20()
         {
             using (DAConexion cnx = new DAConexion("HL", "sa", "sa"))
             {
                 DateTime f = DateTime.Now;
-                Sql(cnx, "delete from cfd_receptor where id_cfd between 970301 and 970304");
-                Sql(cnx, "delete from cfd_impuestos_traslados where id_cfd between 970301 and 970304");
-                Sql(cnx, "delete from cfd_conceptos_aduanas where id_cfd between 970301 and 970304");
-                Sql(cnx, "delete from cfd where id_compania = 9702");
-                Sql(cnx, "delete from companias where id_compania = 9702");
-                Sql(cnx, "delete from tipos_cambio where id_moneda in (9701, 9702)");
-                Sql(cnx, "delete from monedas where id_moneda = 9702");
-                Sql(cnx, "insert into companias (id_compania, razon_social, rfc, id_usr, f_r, f_m) values (9702, 'EMISORA', 'EMI010101AB1', 1, @f, @f)", "f", f);
-                Sql(cnx, "insert into monedas (id_moneda, codigo, descripcion, descripcion_cantidad_letra, es_moneda_base, id_usr, f_r, f_m) values (9702, 'USD', 'DOLARES', 'USD', 0, 1, @f, @f)", "f", f);
-                Sql(cnx, "insert into tipos_cambio (id_moneda, fecha_desde, factor_conversion, id_usr, f_r, f_m) values (9701, '2026-01-01', 1, 1, @f, @f), (9702, '2026-01-01', 17, 1, @f, @f), (9702, '2026-03-01', 17.5, 1, @f, @f)", "f", f);
-                object[,] facturas =
-                {
-                    // id, version, tipo, nota de crédito, serie, año, aprobación, fecha, total, moneda, cancelado, fecha de cancelación, rfc
-                    { 970301, "2.2", 1, 0, "A", 2010, 123, new DateTime(2026, 3, 5, 10, 0, 0), 100m, 9702, 0, null, "aaa010101aaa" },
-                    { 970302, "2.0", 3, 1, "B", 2009, 456, new DateTime(2026, 3, 10, 12, 0, 0), 100m, 9701, 1, new DateTime(2026, 3, 20, 12, 0, 0), "BBB010101BBB" },
-                    { 970303, "3.3", 1, 0, "C", 2010, 123, new DateTime(2026, 3, 6, 9, 0, 0), 50m, 9701, 0, null, "CCC010101CCC" },
-                    { 970304, "2.2", 1, 0, "C", 2010, 123, new DateTime(2026, 3, 7, 9, 0, 0), 200m, 9701, 1, new DateTime(2026, 4, 2, 9, 0, 0), "CCC010101CCC" },
-                };
-                for (int i = 0; i < facturas.GetLength(0); i++)
-                {
-                    Sql(cnx, "insert into cfd (id_cfd, version, tipo_cfd, es_nota_credito, serie, folio, ano_aprobacion, numero_aprobacion, fecha, total, id_moneda, esta_cancelado, fecha_cancelacion, id_compania, id_asociado, id_usr, f_r, f_m)" +
-                        " values (@id, @v, @t, @nc, @s, @folio, @ano, @num, @fecha, @total, @m, @c, @fc, 9702, 9701, 1, @f, @f)",
-                        "id", facturas[i, 0], "v", facturas[i, 1], "t", facturas[i, 2], "nc", facturas[i, 3], "s", facturas[i, 4], "folio", 11 + i, "ano", facturas[i, 5],
-                        "num", facturas[i, 6], "fecha", facturas[i, 7], "total", facturas[i, 8], "m", facturas[i, 9], "c", facturas[i, 10], "fc", facturas[i, 11], "f", f);
-                    Sql(cnx, "insert into cfd_receptor (id_cfd, rfc, id_usr, f_r, f_m) values (@id, @rfc, 1, @f, @f)", "id", facturas[i, 0], "rfc", facturas[i, 12], "f", f);
-                }
-                Sql(cnx, "insert into cfd_impuestos_traslados (id_cfd, id_registro_traslado, impuesto, tasa, importe, id_usr, f_r, f_m) values (970301, 1, 'IVA', 16, 16, 1, @f, @f), (970302, 1, 'IVA', 16, 16, 1, @f, @f), (970302, 2, 'IEPS', 8, 8, 1, @f, @f)", "f", f);
+                CompaniaReporteMensual(cnx);
+                // En dólares; nota de crédito cancelada en el mes; versión 3.3, que no se reporta; cancelada hasta el mes siguiente.
+                FacturaMensual(cnx, 970301, "2.2", 1, false, "A", 11, 2010, 123, new DateTime(2026, 3, 5, 10, 0, 0), 100m, 16m, 9702, null, "aaa010101aaa");
+                FacturaMensual(cnx, 970302, "2.0", 3, true, "B", 12, 2009, 456, new DateTime(2026, 3, 10, 12, 0, 0), 100m, 16m, 9701, new DateTime(2026, 3, 20, 12, 0, 0), "BBB010101BBB");
+                FacturaMensual(cnx, 970303, "3.3", 1, false, "C", 13, 2010, 123, new DateTime(2026, 3, 6, 9, 0, 0), 50m, 0m, 9701, null, "CCC010101CCC");
+                FacturaMensual(cnx, 970304, "2.2", 1, false, "C", 14, 2010, 123, new DateTime(2026, 3, 7, 9, 0, 0), 200m, 0m, 9701, new DateTime(2026, 4, 2, 9, 0, 0), "CCC010101CCC");
+                Sql(cnx, "insert into cfd_impuestos_traslados (id_cfd, id_registro_traslado, impuesto, tasa, importe, id_usr, f_r, f_m) values (970302, 2, 'IEPS', 8, 8, 1, @f, @f)", "f", f);
                 Sql(cnx, "insert into cfd_conceptos_aduanas (id_cfd, id_registro_concepto, id_registro_aduana, numero, fecha, aduana, id_usr, f_r, f_m) values (970301, 1, 1, '4567', '2026-03-02', 'MANZANILLO', 1, @f, @f), (970301, 1, 2, '123', '2026-03-01', 'VERACRUZ', 1, @f, @f)", "f", f);
 
-                System.IO.Directory.CreateDirectory(DAVariablesSistema.RutaArchivosReportesMensuales);
-                ReporteMensual reporte = new ReporteMensual();
-                string archivo;
-                Assert.True(reporte.GenerarReporteMensual(cnx, "9702", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31, 23, 59, 59), out archivo, false), reporte.MensajesSistema.ObtenerStringMensajes());
-
-                Assert.EndsWith("1EMI010101AB1032026.txt", archivo);
+                string[] lineas = LineasReporteMensual(cnx, 3);
+
                 Assert.Equal(new[]
                 {
                     "|AAA010101AAA|A|11|2010123|05/03/2026 10:00:00|1750.00|280.00|1|I|00000000000123,00000000004567|01/03/2026,02/03/2026|VERACRUZ,MANZANILLO|",
                     "|BBB010101BBB|B|12|2009456|20/03/2026 12:00:00|100.00|16.00|0|E||||",
                     "|CCC010101CCC|C|14|2010123|07/03/2026 09:00:00|200.00|0.00|1|I||||",
-                }, File.ReadAllLines(archivo).OrderBy(l => l));
+                }, lineas);
+            }
+        }
+
+        // La misma nota de crédito de marzo, cancelada dentro del mes o hasta el siguiente.
+        [Theory]
+        [InlineData(3, 20, "20/03/2026 12:00:00", "0")]
+        [InlineData(4, 2, "10/03/2026 12:00:00", "1")]
+        public void ReporteMensualSegunLaFechaDeCancelacion(int mes, int dia, string fecha, string estado)
+        {
+            using (DAConexion cnx = new DAConexion("HL", "sa", "sa"))
+            {
+                CompaniaReporteMensual(cnx);
+                FacturaMensual(cnx, 970302, "2.0", 3, true, "B", 12, 2009, 456, new DateTime(2026, 3, 10, 12, 0, 0), 100m, 16m, 9701, new DateTime(2026, mes, dia, 12, 0, 0), "BBB010101BBB");
+
+                Assert.Equal(new[] { "|BBB010101BBB|B|12|2009456|" + fecha + "|100.00|16.00|" + estado + "|E||||" }, LineasReporteMensual(cnx, 3));
             }
         }
 
